Typing in the gear ratio grid writes to the vehicle data on every keystroke, so half-typed numbers become live ratios and cancelling the edit does not bring the old one back. The handler sends no physics-data-changed notification, unlike the other fields. The values behind the cells are zeros, and an edit is stored by visible row rather than by gear.

A ratio should be stored only when its edit is finished, for the gear actually shown, and a ratio that really changes should be broadcast. Cells should start editing from the current ratio, and row numbers should always name the right gear.

The gear ratio grid has two handlers for value changes, and the work sits in the wrong one. The handler for a value that is still changing parses the text and calls SetGearRatio straight away, while the handler for a finished change is empty. The first runs while the user is typing, so every intermediate text that parses as a float becomes the stored ratio.

Take a first gear of 3.5 whose user types 12. After the first keystroke the text is 1 and the data object holds 1; after the second it holds 12. If the user then presses Escape, the grid drops its edit, but nothing puts 3.5 back, and since the display text comes from GetGearRatio, the cell goes on showing 12. With the store moved to the finished-change handler, the data object holds 3.5 throughout the typing, becomes 12 only when the value is posted, and is still 3.5 after Escape because nothing was posted.

The second gap is the notification. The binding source handler ends by sending PhysicsControlDataChanged, but a gear ratio goes to ControlData directly and the grid handler sends nothing itself. Unless SetGearRatio raises a change that the binding source picks up, which I doubt and which should be checked, listeners do not learn about the new ratio until some other field changes. I want the grid to send the same message with the same arguments, so I put the Notify call into one small method that both paths use. If the data object does raise its own change, the worst outcome is a second identical message.

Broadcasting also settles where the store belongs. If I kept the write in the typing handler and merely added a notification there, every keystroke would send a half-typed ratio to whoever listens, and this is a value that drives a simulation. Restoring the old ratio on cancel would be another way out, but it needs a remembered value and a further event, and listeners would still see the intermediate numbers. Waiting for the finished change removes both problems at once.

Moving the store makes the array behind the grid matter. Present binds five zeros and relies on the display text to cover them, which is enough for painting. An editor, however, most likely opens on the underlying value, so a cell painted as 3.5 starts from 0. That is awkward for the user, and it also means the grid compares a typed value with the wrong starting point. I therefore fill the array from the presented object, using the same GetGearRatio call that the display uses. Present still creates a fresh five-element array each time, so handing the control a new data object rebinds the grid as it does now.

The array then has to stay true after an edit. I am not certain that the grid writes a posted value back into a plain float array, and I do not want to depend on it. The finished-change handler reads the stored ratio back from ControlData into the array after the optional write. That covers a grid that writes nothing back, and it also covers text that does not parse: the stored ratio stays, and the array returns to it.

Once the array holds real ratios, sorting the column means something, and the row arithmetic has to be right. The display uses ListSourceRowIndex, which is the position in the array, but the write uses RowHandle, which is the position in the view. The two agree only while the view keeps the source order. With ratios 5, 4, 3, 2 and 1 sorted ascending, the top row has handle 0 but source index 4. Typing 6 there under the present lines calls SetGearRatio(0, 6) and overwrites the first gear, whereas the new lines translate the handle and call SetGearRatio(4, 6).

The row indicator has the same flaw: it prints RowHandle plus one, so in that sorted view the row showing the fifth ratio is labelled 1. Through the same translation it is labelled 5, and in the unsorted view the labels remain 1 to 5. Switching sorting off would hide the mismatch as well, but it takes a feature away from the user, and the view can already answer the question through GetDataSourceRowIndex.

A finished edit that leaves the ratio as it was should not wake the listeners. The handler compares the parsed number with the stored one and writes and broadcasts only when they differ, so retyping 3 over a stored 3 is silent. I bring the array up to date before sending the message, so that the control is consistent by the time any listener reacts. The conversion to text also accepts an empty value, which simply fails to parse like any other unusable text.

The typing handler stays in place with no work in it, because the designer half of the class probably still subscribes it, and a comment says why it stores nothing. For the public surface nothing moves: Present keeps its signature, and both SimulationControl and SimulationPresenter call it with a data object exactly as before. The comment at the top of the file that says the cells write directly has to change, since it would no longer be true.

A test should pin down that partial text leaves the ratio alone, that a posted 12 is stored once and announced once, and that unparsable or unchanged values announce nothing. It should also sort the view and confirm that the edited gear and its label follow the source position. What I would check by hand is that leaving the grid with an open editor posts the value, and that the finished-change event still reports the old row position when the column is sorted, before any row moves.

@@ -1,6 +1,7 @@
 /*
  * Edits a VehiclePhysicsControlData through a binding source for the sliders and a gear-ratio grid
- * whose cells read and write the data object directly. Present must run before the grid events
+ * whose cells show the data object's ratios and store a ratio once its edit is finished, which
+ * broadcasts the same notification as the sliders do. Present must run before the grid events
  * fire, because the grid handlers dereference ControlData. Every change to the bound item clamps
  * the weight to at least 100 and broadcasts a PhysicsControlDataChanged notification through the
  * injected NotificationManager.
@@ -37,6 +38,12 @@
         VehiclePhysicsControlData ControlData;
 
         /// <summary>
+        /// One ratio per gear, bound to the gear ratio grid. The cell editors work on these values,
+        /// so they are kept equal to the ratios in ControlData.
+        /// </summary>
+        float[] GearRatios;
+
+        /// <summary>
         /// The NotificationManager for Passing Messages.
         /// </summary>
         [Dependency]
@@ -50,12 +57,15 @@
             bindingSourcePhyicsControlData.DataSource = controlData;
             ControlData = controlData;
 
-            // The array only gives the grid five rows. Its zeros are never shown, because
-            // CustomColumnDisplayText replaces each cell's text with the ratio taken from
-            // ControlData.
-            float[] gearRatio = new float[5];
+            // The array gives the grid five rows and holds the current ratios, so that an edit
+            // starts from the ratio the cell shows.
+            GearRatios = new float[5];
+            for (int gear = 0; gear < GearRatios.Length; gear++)
+            {
+                GearRatios[gear] = controlData.GetGearRatio(gear);
+            }
 
-            this.gridControlGearRatios.DataSource = gearRatio;
+            this.gridControlGearRatios.DataSource = GearRatios;
             this.gridControlGearRatios.RefreshDataSource();
         }
 
@@ -67,26 +77,38 @@
 
         private void gridViewGearRatios_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            int gear = GetGearIndex(sender, e.RowHandle);
+            float ratio = 0;
+            // Text that does not parse as a float is ignored, and the stored ratio stays
+            // unchanged.
+            bool changed = float.TryParse(Convert.ToString(e.Value), out ratio)
+                && ratio != ControlData.GetGearRatio(gear);
+            if (changed)
+            {
+                ControlData.SetGearRatio(gear, ratio);
+            }
 
+            // The next edit of this cell has to start from the ratio that is really stored.
+            GearRatios[gear] = ControlData.GetGearRatio(gear);
+
+            if (changed)
+            {
+                NotifyPhysicsDataChanged();
+            }
         }
 
         private void gridViewGearRatios_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            float ratio = 0;
-            // Text that does not parse as a float is ignored, and the stored ratio stays
-            // unchanged.
-            if (float.TryParse(e.Value.ToString(), out ratio))
-            {
-                ControlData.SetGearRatio(e.RowHandle, ratio);
-            }
-
+            // Nothing is stored while the user is still typing, so a cancelled edit leaves the
+            // ratio alone. CellValueChanged stores the finished value.
         }
 
         private void gridViewGearRatios_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
         {
-            // Shows 1-based gear numbers in the indicator column, so row handle 0 is labelled "1".
+            // Shows 1-based gear numbers in the indicator column, so the first gear is labelled "1"
+            // wherever its row stands in the view.
             if (e.Info.IsRowIndicator)
-                e.Info.DisplayText = (e.RowHandle + 1).ToString();
+                e.Info.DisplayText = (GetGearIndex(sender, e.RowHandle) + 1).ToString();
         }
 
         private void bindingSourcePhyicsControlData_CurrentItemChanged(object sender, EventArgs e)
@@ -103,6 +125,23 @@
             }
             // This runs even when ControlData is null, so NotificationManager must be injected
             // before any binding change.
+            NotifyPhysicsDataChanged();
+        }
+
+        /// <summary>
+        /// Translates a row handle of the gear ratio view into the gear index used by ControlData.
+        /// The two differ when the view is sorted.
+        /// </summary>
+        private static int GetGearIndex(object view, int rowHandle)
+        {
+            return ((DevExpress.XtraGrid.Views.Base.ColumnView)view).GetDataSourceRowIndex(rowHandle);
+        }
+
+        /// <summary>
+        /// Broadcasts that the physics data has changed.
+        /// </summary>
+        private void NotifyPhysicsDataChanged()
+        {
             NotificationManager.Notify<PhysicsControlDataChanged>(this, new PhysicsControlDataChanged(), false);
         }
     }
